Two recorded external process usages count as equal whenever they hold the same expression, even if they were found at different places or were given a different usage type. Anything that removes duplicates, looks up or compares usages can therefore treat a second reference as already known and lose it, which matters when every reference has to be handled. Usages should be equal only when expression, location and usage type all agree, with hash codes to match. The text form should also show the usage type, so that two unequal usages can be told apart. Whether a usage is passive must not affect equality.

This class exists to say three things together: an expression refers to an external process, it was found at a certain place, and the criterion gave it a certain usage type. The header comment opens with exactly that. Yet the protected Equals compares Expression and nothing else, and GetHashCode multiplies the expression's hash by 397 and returns it. The place and the type are recorded and then ignored as soon as two usages are compared.

The consequence is that a second reference to the same process looks like a repeat of the first. In a hash set, in a Distinct call or as a dictionary key, the usage that arrives second is dropped or overwrites the other one's value. For a record whose purpose is to point at places in a project, that is the wrong loss: each place is a separate thing to inspect or rewrite. The comment states the behaviour openly, but stating it does not make it fit the job.

Take two usages of one expression whose hash is 10, with usage type hash 1 in both. The first location hashes to 3 and the second to 4, and the two locations are unequal. Today both usages hash to 3970 and Equals returns true, so a set holds one of them. With the three values combined, the first hashes to 1575692 and the second to 1577679, and Equals returns false at the location check. The set then holds both.

The second example keeps expression and location identical and varies only the usage type. At present these are equal as well, so whichever is added first decides which type survives. Afterwards the final comparison in Equals sees two different types and returns false. If the types agree too, all three checks pass and the hashes are the same, so a true repeat is still recognised as one.

I considered leaving equality alone and asking each consumer to compare locations for itself. That leaves the trap in the default behaviour of every collection, and the default is what people reach for. Code that really wants to group by expression has an easy way to say so already, since Expression is a public property and can serve as the grouping key. So the stricter meaning belongs in the type and the looser one belongs with whoever needs it.

IsPassive needs a deliberate decision, because it is the one public value here with a setter. If it took part in the hash, flipping it on a usage already stored in a set would leave that usage in the wrong bucket, and later lookups would miss it. It is also a mark placed on a usage and not a part of what was found. I keep it out of equality and say why beside the property, so that nobody adds it later for completeness.

The hash has to follow Equals exactly, using the same three values. I keep the 397 multiplier and the null check on the expression, and treat the location in the same way. Multiplying twice can overflow an int for ordinary hash values, so I put the arithmetic in an unchecked block; a project built with overflow checking would otherwise throw from GetHashCode. Different usages may still collide, which is allowed, as Equals then settles the matter.

For the comparison I stay with object.Equals on each value. It copes with null on either side and then defers to the value's own Equals. The usage type is probably an enumeration, and boxing it for this call is a small cost. The exact type check ahead of this comparison stays as it is, so an instance of a derived type still never equals one of this type. Only the comment there needs to speak of all three values.

The main thing to check is how the IUsageLocation implementations define equality. If one of them has no Equals of its own, two separate location objects describing the same spot compare by reference, and usages built on them will be unequal. I think that is the safer side to err on, because a repeated entry can be seen and a missing one cannot. If it turns out to matter, the remedy lies in that location type and not here.

There is an effect on consumers to keep in mind. The expression visitor that creates these usages passes a root expression, a location and a usage type, adds each result to a collection and exposes that as ExternalProcessUsages. If the collection behind it is a set, it can now keep entries that differ in location or type where it kept one before, which is the wanted result. If it is a plain list, its contents do not change. Which of the two it is still has to be checked.

ToString prints the expression and the location only. Once the usage type counts towards equality, two usages could be unequal and still print the same, which makes a failed assertion or a log entry baffling. I append the usage type at the end, so the existing part of the text keeps its wording and order. Any code that compares the whole string would notice, though that seems unlikely for a descriptive text of this kind.

Tests should pin down each value by itself: same expression and type at two unequal locations, same expression and location with two types, and different expressions with the rest alike, all unequal. Two separately built usages that agree on all three must be equal and share a hash code. A further case should put a usage in a hash set, change IsPassive and find it again. The last one checks that ToString ends with the usage type. I would avoid asserting that unequal usages have different hashes, since that is not promised.

@@ -2,8 +2,10 @@
  * Records that an expression refers to an external process, together with the place it was found
  * and the usage type assigned by the criterion. Usages are handled through a visitor. The
  * non-generic IFoundUsage.Accept casts its visitor to IExternalProcessUsageVisitor and forwards to
- * the typed Accept, which calls back Visit with this instance. Equality and hashing look only at
- * the expression, so two usages of the same expression at different locations count as equal.
+ * the typed Accept, which calls back Visit with this instance. Equality and hashing look at the
+ * expression, the location and the usage type together, so the same expression found at two
+ * different locations gives two different usages. IsPassive can change after construction and
+ * takes no part in either.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -20,6 +22,9 @@
 
         private readonly UsageType usageType;
 
+        // Not part of Equals or GetHashCode. The value can be set at any time, and a hash that
+        // changed with it would make a usage impossible to find in a set or dictionary that
+        // already holds it.
         public bool IsPassive { get; set; }
 
         public UsageType UsageType => usageType;
@@ -76,7 +81,9 @@
 
         public override string ToString()
         {
-            return string.Format("Expression: {0}, UsageLocation: {1}", Expression, UsageLocation);
+            // All values that Equals compares are shown, so that two usages which differ only in
+            // their usage type can be told apart.
+            return string.Format("Expression: {0}, UsageLocation: {1}, UsageType: {2}", Expression, UsageLocation, UsageType);
         }
 
         public override bool Equals(object other)
@@ -90,7 +97,8 @@
                 return true;
             }
             // The exact type comparison means an instance of a derived type never equals an
-            // instance of this type, even when both hold the same expression.
+            // instance of this type, even when both hold the same expression, location and usage
+            // type.
             if (other.GetType() != GetType())
             {
                 return false;
@@ -100,16 +108,38 @@
 
         public override int GetHashCode()
         {
-            // The hash uses only Expression, matching Equals. For example, the same expression
-            // recorded at two locations gives the same hash, as equal objects must.
-            return ((Expression != null) ? Expression.GetHashCode() : 0) * 397;
+            // The hash combines the same three values that Equals compares. Two usages that agree
+            // on all of them give the same hash, as equal objects must, while the same expression
+            // recorded at two different locations normally gives two different hashes.
+            int expressionHash = (Expression != null) ? Expression.GetHashCode() : 0;
+            int usageLocationHash = (UsageLocation != null) ? UsageLocation.GetHashCode() : 0;
+            int usageTypeHash = UsageType.GetHashCode();
+
+            // The products may exceed the range of int. Wrapping around is fine for a hash.
+            unchecked
+            {
+                int hash = expressionHash * 397;
+                hash = (hash ^ usageLocationHash) * 397;
+                return hash ^ usageTypeHash;
+            }
         }
 
         protected bool Equals(ExpressionExternalProcessUsage other)
         {
-            // object.Equals handles a null on either side before calling the expression's own
-            // Equals.
-            return object.Equals(Expression, other.Expression);
+            // object.Equals handles a null on either side before calling the value's own Equals.
+            if (!object.Equals(Expression, other.Expression))
+            {
+                return false;
+            }
+            // The same expression at another location is a further reference to the process, not a
+            // repeat of this one.
+            if (!object.Equals(UsageLocation, other.UsageLocation))
+            {
+                return false;
+            }
+            // The usage type is part of what was found, so a different type at the same location
+            // is a different usage too.
+            return object.Equals(UsageType, other.UsageType);
         }
     }
 }
